A naming part carries a prefix and a suffix but cannot turn a value into finished text, so any code building a name must join the pieces itself and decide what an empty value leaves behind. Parts should offer FormatValue, which wraps a value in its affixes and returns nothing for an empty one. Numbering parts should also honour their line break setting there.

NamingPart holds Prefix and Suffix as plain auto-properties and does nothing with them. The class says what goes around a value, yet the step that puts it there has to live with whoever builds the name. That leaves a small rule without a home: what happens to the affixes when the value is missing. Each consumer probably answers that on its own today, and two of them can easily answer differently for the same part.

The rule belongs on the part itself, as a method that takes the raw value and returns the finished text. I considered letting ToString do it, but ToString takes no value, and its comment says it shows the part's name, which anything displaying parts may depend on. A static helper elsewhere would work for the affixes, but it would have to check for the numbering type to deal with LineBreak. A virtual method lets NumberingPart extend the base result, and a caller holding a plain NamingPart reference still gets the right text for whichever kind it has.

Parts in use have shapes such as Prefix "P" with Suffix "/", or no prefix and a Suffix of a single space. Under the present lines the part offers no answer for the value "12"; joining by hand gives "P12/", but the same joining with an empty value gives a stray "P/". With FormatValue, "12" gives "P12/" and an empty or null value gives an empty string. For the second shape, "C24" gives "C24 " with the trailing space kept, because a null Prefix simply contributes nothing to the concatenation. A value of only whitespace still counts as a value, since trimming is not this method's decision.

For a numbering part with LineBreak set, "12" gives "P12/" followed by the environment's newline, after the suffix. If the value is empty, I leave the break out as well: a part that yields no text should not leave a blank line. With LineBreak off, the result equals the base result. The splitting, take and remove options and AppendUnits stay out of this method. The part does not know the units, and how those other options combine is probably settled where the value is read, so the comment says the value is expected to arrive already processed. Repeating that work here would risk applying it twice.

Existing callers only set and read the properties, so nothing they do changes; the new member is a method, so the set of properties on the class stays as it is too. I still have to check that no derived class elsewhere already declares a FormatValue of its own. Tests should pin down both affixes present, one of them null, null and empty values, and LineBreak on and off, including LineBreak on with an empty value. One case should call through a NamingPart reference to a numbering part, so the override is really exercised.

@@ -6,6 +6,20 @@
         public string Prefix { get; set; }
 
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Returns the value wrapped in Prefix and Suffix. A null or empty value gives an empty
+        /// string, so a part without a value leaves no stray affixes in the name.
+        /// </summary>
+        public virtual string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Prefix + value + Suffix;
+        }
 
         /// <summary>
         /// Returns the inherited Name, so string conversion shows the part's name rather than the
@@ -137,6 +151,23 @@
             AppendUnits = appendUnits;
         }
 
+        /// <summary>
+        /// Adds a line break after the suffix when LineBreak is set. An empty value stays empty and
+        /// gets no line break. The split and take/remove options and AppendUnits are not applied
+        /// here, the value is expected to be processed already.
+        /// </summary>
+        public override string FormatValue(string value)
+        {
+            string text = base.FormatValue(value);
+
+            if (!LineBreak || text.Length == 0)
+            {
+                return text;
+            }
+
+            return text + System.Environment.NewLine;
+        }
+
         public override bool Equals(object obj)
         {
             // A null or non-NumberingPart<T> argument casts to null, which the typed overload
